The settings manager always keeps the per-instrument settings file under the current user's application data folder, and nothing else in the program can change that. For portable installations, shared lab machines or test setups, the host program needs to say where the settings file lives before the settings are first read or written. It should also be able to find out which file is actually in use, for example to show it to the user. When no folder is chosen, the behaviour and location must stay exactly as they are today.

Today the private constructor of the singleton builds the settings path itself. It asks the environment for the ApplicationData folder and appends "\\Obbera\\ComSoftBasic\\". It creates that folder if it is missing and hands the result plus "ComSoftBasicSettings.xml" to the repository as its FileName. Every later read, store and remove goes through that one repository, so the location is fixed when the instance is created, and nothing outside the class can influence it.

That is the gap. The folder choice is buried in a private constructor and reached through a lazily created singleton. A host application that wants the settings next to a portable executable, on a shared drive, or in a throwaway folder for tests has no hook at all. The resolved path is also not exposed, so a UI cannot tell the user which file holds their instrument settings.

Because the location only matters at construction time, the natural hook is a static property on the class that the host sets before the first access to Instance. I want to call it SettingsDirectory. The constructor reads it. If it is null or empty, the constructor follows the current default branch unchanged. If it is set, the constructor uses that folder. I also store the final file name in a private field, _settingsFileName, and expose it through a read-only instance property SettingsFileName.

I considered giving Instance a parameter, or adding a second accessor that takes a folder. Either way the singleton could be requested with different folders from different places, and callers would have to agree on who asks first. I also considered letting the folder be changed after creation and re-pointing the repository. That would make stored and read data jump between files mid-session. It would also depend on how the repository caches its document, which I would have to check first. A set-once-before-use property keeps the existing contract: one file for the whole run.

To enforce that, the setter throws InvalidOperationException when _instance is already non-null. It is better for a misplaced assignment to fail loudly than to be silently ignored while the settings keep going to the old file. The comment on Instance says a constructor exception leaves _instance null so the next access retries. That still holds, and it has a useful consequence: if the chosen folder cannot be created, the host can correct SettingsDirectory and try again, because the setter checks _instance and not whether an attempt was made.

The setter normalises its value with Path.GetFullPath. A relative folder would otherwise be resolved against whatever the working directory is when Instance is first touched, which could be long after the assignment. Resolving it at assignment time pins it down. Null and the empty string are stored as null, which means "use the default". A whitespace-only or otherwise invalid path makes GetFullPath throw ArgumentException right at the assignment. That is the right moment to report it.

The constructor's path building stays concatenation-based, because the default branch already works that way and its comment explains the trailing backslash. For the chosen folder I append a backslash only when the value does not already end with "\\" or "/". That way "D:\\Portable\\Settings" and "D:\\Portable\\Settings\\" lead to the same file instead of "SettingsComSoftBasicSettings.xml". The directory existence check and CreateDirectory call stay shared by both branches, so a chosen folder that does not exist yet is created just like the default one.

For example, with no SettingsDirectory and ApplicationData at "C:\\Users\\u\\AppData\\Roaming", the current code gives "C:\\Users\\u\\AppData\\Roaming\\Obbera\\ComSoftBasic\\ComSoftBasicSettings.xml". The new code gives exactly the same string, and SettingsFileName returns it. With SettingsDirectory set to "D:\\Portable\\Settings" before first use, the current code has no way to honour it. The new code creates that folder if needed and points the repository at "D:\\Portable\\Settings\\ComSoftBasicSettings.xml".

ReadSettingsData, StoreSettingsData and RemoveSettingsData do not change at all. They keep delegating to _irepository with the same arguments, so the stored format and the lookup key of type, name and deviceType are untouched. Nothing that currently uses Instance has to change. Those callers never set the new property, so they keep getting the default folder. The unused System.Windows.Forms import is left alone, since removing things for looking unused is not part of this task.

The class comment currently says only that the settings go to one file. I extend it to say that the default folder is under the user's application data and that the host may pick another folder through SettingsDirectory before first use. The constructor comment about setting the file name is reworded to mention both sources of the folder. The concatenation comment moves into the default branch, where it still describes what happens.

There is one subtle point about the singleton itself: the lazy creation in Instance is not thread-safe, and neither is the new setter check. That is the existing state of the class, and fixing it would be a separate change. In practice the host sets the folder once during start-up, on one thread, before any settings are touched.

A test should pin down four things. First, with SettingsDirectory left null, SettingsFileName ends in "Obbera\\ComSoftBasic\\ComSoftBasicSettings.xml" under ApplicationData. Second, with a temporary folder given with or without a trailing separator, SettingsFileName is that folder plus "ComSoftBasicSettings.xml", and the folder exists afterwards. Third, setting SettingsDirectory after Instance has been accessed throws InvalidOperationException and leaves the old value in place. Fourth, a relative folder is stored as an absolute path. Because the singleton is static, such tests need a fresh process or application domain per case, or reflection to reset _instance. I will note that next to the tests.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Internal singleton. All per-instrument settings go to one file, ComSoftBasicSettings.xml, in
-    /// the same folder as the program configuration.
+    /// the same folder as the program configuration. By default that folder lies under the user's
+    /// application data; the host may choose another folder through SettingsDirectory before the
+    /// first access to Instance.
     /// </summary>
     class ProgrammSettingsManager
     {
         #region Singleton
         private static ProgrammSettingsManager _instance;    // singleton instance
+        private static string _settingsDirectory;            // optional folder chosen before first use
         #endregion Singleton
 
         #region Attributes
@@ -21,6 +24,11 @@
         /// The repository instance
         /// </summary>
         private IRepository _irepository;
+
+        /// <summary>
+        /// The full path of the settings file the repository uses
+        /// </summary>
+        private string _settingsFileName;
         #endregion Attributes
 
         #region Constructor and Instance
@@ -33,16 +41,31 @@
             // afterwards uses that file.
             _irepository = new Repository();
 
-            // set file name
-            String tmpSpecialDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            // Path is built by concatenation, so the trailing backslash is needed before the file
-            // name is appended.
-            tmpSpecialDir += "\\Obbera\\ComSoftBasic\\";
+            // set file name: either the folder chosen through SettingsDirectory or the default one
+            // under the user's application data
+            String tmpSpecialDir;
+            if (String.IsNullOrEmpty(_settingsDirectory))
+            {
+                tmpSpecialDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                // Path is built by concatenation, so the trailing backslash is needed before the file
+                // name is appended.
+                tmpSpecialDir += "\\Obbera\\ComSoftBasic\\";
+            }
+            else
+            {
+                tmpSpecialDir = _settingsDirectory;
+                // a chosen folder may come without a trailing separator
+                if (!tmpSpecialDir.EndsWith("\\") && !tmpSpecialDir.EndsWith("/"))
+                {
+                    tmpSpecialDir += "\\";
+                }
+            }
             if (!Directory.Exists(tmpSpecialDir))
             {
                 Directory.CreateDirectory(tmpSpecialDir);
             }
-            _irepository.FileName = tmpSpecialDir + "ComSoftBasicSettings.xml";
+            _settingsFileName = tmpSpecialDir + "ComSoftBasicSettings.xml";
+            _irepository.FileName = _settingsFileName;
         }
 
         /// <summary>
@@ -62,6 +85,37 @@
                     _instance = new ProgrammSettingsManager();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Optional folder for the settings file. Must be set before the first access to Instance;
+        /// null or an empty string selects the default folder under the user's application data.
+        /// </summary>
+        public static string SettingsDirectory
+        {
+            get
+            {
+                return _settingsDirectory;
+            }
+            set
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("The settings directory cannot be changed after the settings manager has been created.");
+                }
+                _settingsDirectory = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file in use
+        /// </summary>
+        public string SettingsFileName
+        {
+            get
+            {
+                return _settingsFileName;
             }
         }
         #endregion Constructor and Instance
